A ship driven by the RBPathFollower can only run its route once. When it reaches the last marker it keeps seeking that marker forever, so there is no way to set up a patrol without re-adding points from outside. Users want to choose what happens at the end of the route: stop at the last marker as today, go round again from the first marker, or turn back and retrace the route. Ships that choose nothing must behave exactly as now. There should also be a way to send a ship back to the start of its route.

Today Step reads the active marker through ControlPoint, and if the ship is within 3 units of it and a later marker exists, it bumps activeIndex by one. Once activeIndex equals markers.Count-1 that condition can never pass again, so the ship homes in on the last marker and Seek keeps steering it there. The comment above that line says as much. For a single run that is fine, but any route meant to repeat needs outside code to keep appending control points, and even then the markers pile up without end.

The need is a choice of end-of-route behaviour, and the natural set is three: stop (today's behaviour), loop back to the first marker, and ping-pong back and forth along the route. I want that as a public enum field on the component so that it shows up in the inspector and can be set from code next to markerType. Network already configures a follower by setting markerType on it, so a field with a default is the least intrusive shape. The default must be Stop so that existing ships, including that one, behave exactly as before.

The code itself hints at a cheaper loop: ControlPoint already returns markers[0] for any index past the end, so I could simply let activeIndex keep growing and rely on the fallback. That does not really loop, though. It would seek the first marker once and then sit there, because every index past the end maps to the same point, and the index would grow without bound. Ping-pong cannot be expressed through that fallback at all. So I keep ControlPoint as it is and decide the next index explicitly.

I put that decision in one small helper, NextIndex, that takes the current index and returns the next one, and Step calls it whenever the ship is within the 3-unit radius. Keeping it separate from Step keeps Step a three-liner and puts all the end-of-route rules in one place, where a test can reach them without running physics.

Ping-pong needs to remember which way it is travelling, so I add a protected direction field that starts at +1. NextIndex adds direction to the index. If the result is still inside 0..Count-1 it is returned. Otherwise the mode decides: Stop returns the same index, Loop returns 0, and PingPong flips direction and returns index plus the new direction, which is the neighbour on the other side.

Stop has to reproduce the current rule exactly. The old condition advanced only when activeIndex < markers.Count-1. In the new helper, with direction 1, index+1 is in range exactly when index < Count-1, and otherwise the index stays put. The two agree for every index the code can reach.

There is a subtle case when endMode changes at runtime. If a ship in PingPong is heading back with direction -1 and someone switches it to Stop or Loop, a stale -1 would make it walk backwards and then, for Stop, hold at marker 0. So outside PingPong the helper forces direction back to 1 before using it. That way the field only matters in the one mode that needs it.

Routes with fewer than two markers need care. With one marker, Loop would wrap 0 to 0, which is harmless. PingPong, however, would flip direction to -1 and return -1. ControlPoint only guards indices past the end, not negative ones, so it would index markers with -1 on the next FixedUpdate. The helper therefore returns the index unchanged whenever Count is below 2. FixedUpdate already skips Step when the list is empty, so zero markers never reach it, but the guard covers that case as well.

For an example, take three markers A, B and C at indices 0, 1 and 2, with the ship arriving within 3 units of C while activeIndex is 2. Under the present lines activeIndex stays 2 and the ship keeps circling C. Under the new lines with Stop it also stays 2. With Loop it becomes 0 and the ship heads for A. With PingPong, direction becomes -1 and activeIndex becomes 1. On reaching B it goes to 0, and on reaching A the next step would be -1, so direction flips back to +1 and the index becomes 1 again. With just two markers, PingPong alternates between 0 and 1, which is the same sequence Loop gives.

As before, Seek in the arrival step still steers at the marker just reached. The new target is first used on the next FixedUpdate. I leave that as it is because it is the existing timing and a one-step difference is irrelevant for a physics-driven ship.

Restarting the route is the other small gap. Once a ship has finished a Stop route, or is partway through a patrol, nothing can send it back to the first marker, because activeIndex is protected. A public RestartPath that sets activeIndex to 0 and direction to 1 covers this and fits the new modes, since restarting a ping-pong patrol also means heading forward again. I do not touch the markers themselves. Clearing or destroying them is a different feature.

Adding control points while a route is running keeps working. Markers are appended, and a Stop ship that was holding at the old last marker will advance to the new one on its next arrival check, just as it does today. A Loop ship simply includes the new marker in its next lap. A PingPong ship heading backwards picks it up when it turns around at marker 0 and comes forward again.

The comments need to follow. The header says Step moves on to the next marker within 3 units, which remains true but now needs a word on what happens at the end. The comment in Step claiming the ship keeps seeking the last marker becomes false for two of the modes and gets rewritten. The ControlPoint comment about falling back to the first marker is still accurate, because the index now always stays in range and the fallback is just a safety net.

A test should pin down NextIndex for each mode at both ends of a three-marker list: Stop holds at 2, Loop goes from 2 to 0, and PingPong goes from 2 to 1 and later from 0 to 1. It should also check that a one-marker list stays at 0 in every mode, including PingPong. Another case sets direction to -1 under PingPong, switches to Stop, and checks that the ship moves forward again. Finally, with the default mode, the index sequence should match the old increment rule exactly.

@@ -1,7 +1,9 @@
 /*
  * Drives a physics body through a sequence of marker points using a ConfigurableJoint. Each added
  * control point gets a marker instance linked back to this ship. On every FixedUpdate, Step moves
- * on to the next marker once the ship is within 3 units. Seek then aims the joint's target
+ * on to the next marker once the ship is within 3 units. What follows the last marker depends on
+ * endMode: Stop keeps seeking it, Loop wraps to the first marker and PingPong turns back along the
+ * route. RestartPath sends the ship back to the first marker. Seek then aims the joint's target
  * rotation along the needed steering and sets its target velocity, stopping when the target lies
  * inside one of the estimated turning circles.
  */
@@ -20,6 +22,12 @@
     public float maxSpeed = 2;
     protected float speed;
     protected double turningSpeed = 0.01;
+
+    // What the ship does once it reaches the last marker of its route.
+    public enum PathEndMode { Stop, Loop, PingPong }
+    public PathEndMode endMode = PathEndMode.Stop;
+    // +1 while travelling towards later markers, -1 while PingPong is heading back.
+    protected int direction = 1;
 
     
     public void Start()
@@ -46,6 +54,13 @@
         CreateMarker(p);
         Calc();
         Plot();
+    }
+
+    // Sends the ship back to the first marker and, for PingPong, forward along the route again.
+    public void RestartPath()
+    {
+        activeIndex = 0;
+        direction = 1;
     }
 
     public void Calc()
@@ -117,10 +132,34 @@
     public void Step(Vector3 position)
     {
         var controlPoint = ControlPoint(activeIndex);
-        // The index advances only while a later marker exists, so the ship keeps seeking the last
-        // marker.
-        if((controlPoint-position).magnitude < 3 && activeIndex < markers.Count-1) activeIndex++;
+        // On arrival the index moves to the next marker; NextIndex decides what follows the ends
+        // of the route according to endMode.
+        if((controlPoint-position).magnitude < 3) activeIndex = NextIndex(activeIndex);
         Seek(controlPoint, position);
+    }
+
+    // Returns the marker to head for once the marker at index is reached. Inside the route the
+    // index moves by direction. At the ends, Stop holds the last marker, Loop wraps to the first
+    // and PingPong reverses direction. Routes with fewer than two markers never move the index, so
+    // it can never become negative.
+    protected int NextIndex(int index)
+    {
+        var count = markers.Count;
+        if(count < 2) return index;
+        if(endMode != PathEndMode.PingPong) direction = 1;
+
+        var next = index + direction;
+        if(next >= 0 && next < count) return next;
+
+        switch(endMode) {
+            case PathEndMode.Loop:
+                return 0;
+            case PathEndMode.PingPong:
+                direction = -direction;
+                return index + direction;
+            default:
+                return index;
+        }
     }
 
     public void FixedUpdate()
